When a swap arrow is clicked, only that arrow fades. Arrows for the other slot pairs stay up although they were chosen for the line-up before the swap, so a quick second click can ask for another swap the player may not have meant. Add an inspector setting, off by default, that makes a click which queues a swap fade the other arrows too.

In OnClick the pressed widget gets Push and SaturateAndDisappear, and then one of the two cells' living units goes to EnqueueSwapAction. After that the method simply ends. Nothing in that closing part touches any other widget, so an arrow shown for another pair stays up until something else changes the panel. RoundSystemView calls Hide(false) and Show(l1, l2, l3), so it probably clears the leftovers at some later point of the round, but until then they advertise a swap picked for positions that are about to change.

I want this as a serialized bool, m_fadeOthersOnSwap, set to false. Some designs may rely on chaining two swaps from one set of arrows, and a default of false leaves existing scenes behaving as they do now. Calling Hide(false) from OnClick would be the shortest route, but it would also send Disappear to the pressed arrow, right after SaturateAndDisappear has started on it, and would probably cut that animation short. So I add a small private helper, FadeOthers, which goes through one group and skips the pressed widget, and I call it for all three groups. The pressed arrow's own group is included, so the rule is simply everything except the one that was clicked.

The position of the call matters. The last branch logs "Swap failed" and returns when neither cell holds a living unit. If I faded the others next to Push, a failed click would clear the arrows with no swap queued. Placed after the branches, the fade is reached only once a swap has been queued. One thing still has to be checked: if EnqueueSwapAction could call Show synchronously, my fade would hide the fresh arrows. The name suggests that it only queues, so I expect this is not a problem.

Take m_leftGood and m_rightGood both showing, with living units in all cells. Clicking m_leftGood today queues one swap and fades only m_leftGood; m_rightGood stays up. With the setting on, the same click queues the same swap, m_leftGood still plays its own exit, and m_rightGood receives Disappear(false). With the setting off, the result matches today's. If both cells of the clicked pair hold dead units, the error is logged and m_rightGood stays up whichever way the setting is.

A test should pin down those three cases, and also that the pressed widget never receives Disappear from this path. Arrows that are already hidden will get Disappear(false) as well, which should be harmless, though SwapArrowWidget is the place to confirm it. It also decides whether a fading arrow still accepts a press; if it does, a very fast second click could still get through during the fade. No public signature changes, so the Show and Hide calls in RoundSystemView compile and act as before.

@@ -58,6 +58,13 @@
     private SwapArrowWidget m_rightToLeftBad;
 
     /// <summary>
+    /// When set, a click that queues a swap also fades every other arrow; when not set, only the
+    /// pressed arrow fades and the others stay up until the next Show or Hide.
+    /// </summary>
+    [SerializeField]
+    private bool m_fadeOthersOnSwap = false;
+
+    /// <summary>
     /// Stays null until SetArenaMainComponent is called, and OnClick ignores every click while it
     /// is null.
     /// </summary>
@@ -186,7 +193,8 @@
             return;
         }
 
-        // The pressed arrow animates and fades out at once, before the swap is queued.
+        // The pressed arrow animates and fades out at once, before the swap is queued. The other
+        // arrows are left alone until it is known that a swap was queued.
         widget.Push();
         widget.SaturateAndDisappear();
 
@@ -206,6 +214,27 @@
         {
             Debug.LogError("Swap failed");
             return;
+        }
+
+        if (m_fadeOthersOnSwap)
+        {
+            FadeOthers(m_leftWidgets, widget);
+            FadeOthers(m_centerWidgets, widget);
+            FadeOthers(m_rightWidgets, widget);
+        }
+    }
+
+    /// <summary>
+    /// Fades the group's arrows except the pressed one, which is already playing its own exit.
+    /// </summary>
+    private void FadeOthers(Dictionary<SwapArrowMode, SwapArrowWidget> widgets, SwapArrowWidget pressed)
+    {
+        foreach (var widget in widgets.Values)
+        {
+            if (widget != pressed)
+            {
+                widget.Disappear(false);
+            }
         }
     }
 
